Restarting a network adapter reports success whatever happens. If the restart tool is missing, cannot be launched or ends with an error, RestartAdapter still returns true, and if the tool hangs, the call never returns and every later restart is refused. Make the result honest: true only when the tool finishes successfully, false when it fails, needs a reboot or has to be stopped after a minute. CheckAdapterAndRestart should act on this too, skipping the five second wait after a failed restart and giving up further attempts once a reboot is needed. Log these cases so an adapter fault can be diagnosed.

RestartAdapter(string) has a bool result that looks like an answer but hardly is one. It gives false for a blank device id and false when another restart holds the lock. Past that point every path ends in the same return true after the try statement. The catch block logs the exception and falls out of the try, and the exit code of devcon.exe is never read at all. So the result says only that a launch was attempted, while the name and type suggest that the adapter was restarted.

Take a machine where devcon.exe is absent from its folder. Today proc.Start throws, the catch block traces "Unhandled exception: ...", the lock is released and the caller gets true. With the new code the catch block returns RestartOutcome.Failed, and the public method turns that into false. Take next a tool that starts and ends with exit code 2. Today the loop sees HasExited, closes the process and the caller gets true; afterwards the code 2 is traced and the caller gets false. An exit code of 0 gives true both before and after.

The second problem is the wait. The present loop polls HasExited once a second with no upper bound, and it does so while s_restartInProgressLock is held. If the tool hangs inside a driver call, the calling thread is lost, and because TryEnter does not block, every other caller is told that a restart is already in progress. One stuck process therefore disables recovery until it goes away. The wait needs a limit, and the lock should not be given up while the tool is left running as if nothing were wrong, since the lock exists to allow one restart at a time.

I therefore use WaitForExit with a limit of 60000 ms and, when that passes, stop the process with Kill and give it up to 5000 ms to disappear. Simply returning after the limit would be gentler, but it would free the lock with the tool still active and let a second copy run against the same device. The short wait after Kill is itself bounded, because a process stuck in the kernel may not die promptly. In that rare case the lock is released anyway, which I prefer to blocking forever. A minute is a judgement: generous for a device restart, yet short enough that a caller gets an answer.

A plain bool is too narrow for what CheckAdapterAndRestart needs to decide. A refused restart means another one is running and may well heal the adapter, so waiting makes sense. A failed one means nothing useful happened. A restart that needs a reboot means that repeating it is pointless. I considered an out parameter or a new public overload, but both would widen the public surface for the sake of one caller inside the class. A private enum RestartOutcome, returned by a private TryRestart, keeps the detail internal, and the public method reduces it to a bool with one comparison.

Mapping the exit codes deserves care. The documented convention of devcon.exe is 0 for success, 1 for success that needs a reboot, 2 for failure and 3 for a usage error. I map 0 and 1 explicitly and treat everything else as a failure, tracing the number. Code 1 becomes false in the public result, because the adapter is not usable again yet and true would repeat the present confusion. Code 0 is probably also possible when no device matches the id, so I do not take it as proof of a healthy adapter; the recheck of the error code stays decisive.

In the retry loop the private overload currently drops the result, so the code always sleeps five seconds, even when no restart took place. With an empty PnpDeviceId and two attempts, the string method returns false immediately each time, yet the loop still spends ten seconds sleeping between identical readings. Under the new code the outcome is Failed, the sleep is skipped and both attempts are over almost at once. The error code is still read again after each attempt, so an adapter that recovers by itself is still found to be Normal.

For AlreadyRunning I keep the sleep and I keep counting it as an attempt. Not counting it might seem fairer, but then the loop could turn for as long as someone else holds the lock. For RebootRequired I also keep the sleep and the recheck, because the device may come up regardless. Only when the code is still not Normal does the loop trace the reason and break. It then reaches the existing Critical trace, so the final message about the error state appears as it does after exhausted attempts.

I considered replacing the fixed five seconds with polling that returns as soon as the code reads Normal. I leave that alone. The comment beside the sleep says it lets the adapter restart and initialize, and an early Normal reading might hand a connection an adapter that is not ready. That is a separate question from whether the restart itself worked.

The existing callers keep compiling, since both public signatures stay the same. The audio connection code calls CheckAdapterAndRestart with two attempts and gets the same kind of answer, sooner when the restart cannot run. The adapter configuration code calls RestartAdapter with its hardware settings' device id and probably discards the result, so the stricter meaning should not disturb it; that is worth confirming before merging.

There is a small race around the limit: the tool may finish just after WaitForExit gives up and before Kill runs. Kill can then throw, the catch block logs it and the outcome is Failed. That is a little pessimistic, but harmless in the loop because the error code is read again straight away. The using block disposes the process on every path, so the explicit Close is no longer needed, and the finally block still releases the lock when we return from inside the try.

Tests should pin down the outcome mapping first: exit code 0 gives true, while 1, 2 and a missing tool give false. A stand-in tool that sleeps beyond the limit should yield false, and a following restart should then be accepted instead of refused. For the loop, a failing restart should finish without the five second pauses, and exit code 1 with a persisting error should start the tool only once although two attempts were allowed. The comments describing the ignored result and the endless polling also have to change, since both become false.

@@ -2,9 +2,10 @@
  * Checks an adapter's device-manager error code and, when it is not Normal, restarts the device by
  * running an external tool found under Utils\Tools beside the executable. CheckAdapterAndRestart
  * looks the adapter up in the NetworkAdapters singleton, reads its ConfigManagerErrorCode, and
- * repeats restart, wait and recheck up to the requested count. Every restart goes through
- * RestartAdapter(string), which takes a shared lock without waiting, so only one restart runs at a
- * time.
+ * repeats restart, wait and recheck up to the requested count; the wait is skipped when a restart
+ * failed, and the attempts end early when the device needs a reboot. Every restart goes through
+ * TryRestart, which takes a shared lock without waiting, so only one restart runs at a time, and
+ * which stops the tool when it does not finish in time.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,16 @@
     public const string LIVE_MAIN_DSP_IP_ADDR="198.51.100.1";
     public const string OWN_IP_ADDR="198.51.100.0";
     public const string OWN_SUB_NET_MASK="255.255.0.0";
+    private const int RESTART_TOOL_TIMEOUT_MS=60000;
+    private const int RESTART_TOOL_KILL_WAIT_MS=5000;
     private static readonly SeverityTraceSource s_trace=new SeverityTraceSource("ConfigDspAdapter",SourceLevels.Information);
+
+    private enum RestartOutcome {
+      Completed,
+      AlreadyRunning,
+      RebootRequired,
+      Failed
+    }
 
     public static bool CheckAdapterAndRestart(NetAdapterId id,int restartAttempts) {
       // Without embedded network hardware there is nothing to check, so the adapter is reported
@@ -41,14 +51,21 @@
       s_trace.TraceEvent(TraceEventType.Error,0,"Dsp adapter error code: {0}",dspConfigErrorCode);
       // try to restart the adapter a set number of times before failing
       for(var i=0;i<restartAttempts;i++) {
-        RestartAdapter(adapterConfig);
+        var outcome=RestartAdapter(adapterConfig);
 
-        Thread.Sleep(5000); // Sleep for 5 sec to let adapter restart/initialize before trying to check the current error code again.
+        // After a failed restart there is nothing to wait for, so the error code is read again at once.
+        if(outcome!=RestartOutcome.Failed) {
+          Thread.Sleep(5000); // Sleep for 5 sec to let adapter restart/initialize before trying to check the current error code again.
+        }
         dspConfigErrorCode=adapterConfig.GetConfigManagerErrorCode();
         if(dspConfigErrorCode==ConfigManagerErrorCode.Normal) {
           return true;
         }
         s_trace.TraceEvent(TraceEventType.Error,0,"Dsp adapter error code: {0}",dspConfigErrorCode);
+        if(outcome==RestartOutcome.RebootRequired) {
+          s_trace.TraceEvent(TraceEventType.Error,0,"Dsp adapter needs a reboot, no further restart is attempted");
+          break;
+        }
       }
 
       s_trace.TraceEvent(TraceEventType.Critical,0,"Dsp adapter is in an error state: {0}",dspConfigErrorCode);
@@ -56,27 +73,34 @@
     }
 
     /// <summary>
-    /// The string overload's result is ignored, so a restart refused because one is already running
-    /// still leads the caller into its wait and recheck.
+    /// Hands the full outcome to the caller: a restart refused because one is already running is
+    /// still worth waiting for, a failed one is not.
     /// </summary>
-    private static void RestartAdapter(AdapterConfig config) {
+    private static RestartOutcome RestartAdapter(AdapterConfig config) {
       s_trace.TraceEvent(TraceEventType.Information,0,"RestartAdapter called for {0}",config.ConnectionName);
-      RestartAdapter(config.PnpDeviceId);
+      return TryRestart(config.PnpDeviceId);
     }
 
     private static readonly object s_restartInProgressLock=new object();
 
+    /// <summary>
+    /// Returns true only when the restart tool ran to its end and reported success.
+    /// </summary>
     public static bool RestartAdapter(string pnpDeviceId) {
+      return TryRestart(pnpDeviceId)==RestartOutcome.Completed;
+    }
+
+    private static RestartOutcome TryRestart(string pnpDeviceId) {
       if(string.IsNullOrWhiteSpace(pnpDeviceId)) {
         s_trace.TraceEvent(TraceEventType.Error,0,"RestartAdapter: Failed to get pnp device id");
-        return false;
+        return RestartOutcome.Failed;
       }
 
-      // TryEnter does not block: a caller arriving while a restart runs gets false at once instead
+      // TryEnter does not block: a caller arriving while a restart runs is refused at once instead
       // of queuing.
       if(!Monitor.TryEnter(s_restartInProgressLock)) {
         s_trace.TraceEvent(TraceEventType.Warning,0,"RestartAdapter, cannot perform restart, there is one already in progress");
-        return false;
+        return RestartOutcome.AlreadyRunning;
       }
 
       try {
@@ -96,20 +120,37 @@
 
           s_trace.TraceEvent(TraceEventType.Information,0,"RestartAdapter: launching external devcon.exe process to restart adapter device '{0}'",pnpDeviceId);
           proc.Start();
-          // Polls once a second with no timeout, so the call blocks for as long as the tool runs.
-          while(!proc.HasExited) {
-            Thread.Sleep(1000);
+          // The lock is held while the tool runs, so a hung tool is stopped; otherwise every later
+          // restart would be refused.
+          if(!proc.WaitForExit(RESTART_TOOL_TIMEOUT_MS)) {
+            s_trace.TraceEvent(TraceEventType.Error,0,"RestartAdapter: devcon.exe did not finish within {0} ms, stopping it",RESTART_TOOL_TIMEOUT_MS);
+            proc.Kill();
+            proc.WaitForExit(RESTART_TOOL_KILL_WAIT_MS);
+            return RestartOutcome.Failed;
           }
 
-          proc.Close();
+          return GetRestartOutcome(proc.ExitCode);
         }
       } catch(Exception ex) {
         s_trace.TraceEvent(TraceEventType.Error,0,"Unhandled exception: {0}",ex);
+        return RestartOutcome.Failed;
       } finally {
         Monitor.Exit(s_restartInProgressLock);
       }
+    }
 
-      return true;
+    // devcon.exe exits with 0 on success and 1 when a reboot is needed; any other code is a failure.
+    private static RestartOutcome GetRestartOutcome(int exitCode) {
+      switch(exitCode) {
+        case 0:
+          return RestartOutcome.Completed;
+        case 1:
+          s_trace.TraceEvent(TraceEventType.Warning,0,"RestartAdapter: devcon.exe reports that a reboot is required");
+          return RestartOutcome.RebootRequired;
+        default:
+          s_trace.TraceEvent(TraceEventType.Error,0,"RestartAdapter: devcon.exe failed with exit code {0}",exitCode);
+          return RestartOutcome.Failed;
+      }
     }
   }
 }
